When a tile has more resources than the info popup has rows, the extra ones are dropped silently, so the player takes a partial list for the whole. Layouts with room for it should be able to show how many resources were left out. Existing layouts must look as they do today.

The loop in SetupCharacteristics runs up to the smaller of Characteristics.Length and resourceTypes.Length. That bound is right, since there are no slots to fill past it, but whatever it cuts off leaves no trace. With 3 slots and 5 deposits from GetTileDeposits, the player sees three filled rows and nothing to say that two more resources exist. For a popup meant to describe what a tile produces, that is misleading.

I want the popup to state the number left out. The simplest route would be to append it to the description in the last row, but that mixes a count into a resource name and changes text that current layouts already display. A separate optional Text in the UI data is cleaner: a designer places it where it fits, and a layout that leaves it unassigned takes the same path as now. A plain "+2" also needs no new localization key.

The row count and the number left out should come from the same figures, so I compute the bound once, before the loop, and use it for both. Null deposits count as zero, which matters because the present code already allows for a null array there. The optional text is switched off when nothing is left out, so it never shows "+0". Since its own game object gets toggled, it should be a dedicated object and not one shared with other content.

With 3 slots and 5 deposits, the rows stay at three and the new text reads "+2". With 3 slots and 2 deposits, two rows appear and the text is inactive. A test should pin down both of those, the exact fit of 3 and 3, null deposits, and a layout with the text unassigned, which must fill its rows without throwing. The prefab still has to be given such a text before players see any difference.

@@ -143,11 +143,23 @@
                 resourceTypes = rules.GetTileDeposits(tileType);
             }
 
+            int resourceCount = resourceTypes != null ? resourceTypes.Length : 0;
+            int rowCount = Mathf.Min(_uiData.Characteristics.Length, resourceCount);
+
+            // Resources past the last slot get no row, so their number is shown instead; for
+            // example, 3 slots and 5 deposits give "+2". Layouts without this text skip it.
+            if (_uiData.HiddenResourcesText != null)
+            {
+                int hiddenCount = resourceCount - rowCount;
+                _uiData.HiddenResourcesText.gameObject.SetActive(hiddenCount > 0);
+                _uiData.HiddenResourcesText.text = "+" + hiddenCount;
+            }
+
             if (resourceTypes != null)
             {
                 // Shows at most as many rows as there are slots; for example, 3 slots and 5
                 // deposits give 3 rows. Slots past the count are left as they were.
-                for (int i = 0; i < Mathf.Min(_uiData.Characteristics.Length, resourceTypes.Length); i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     _uiData.Characteristics[i].Root.SetActive(true);
                     _uiData.Characteristics[i].DescriptionText.text = MessageHelpers.GetLocalizedResourceTypeName(resourceTypes[i]);
@@ -181,6 +193,10 @@
             // CharacteristicUiData
             public Text CharacteristicUiDataHeder;
             public CharacteristicUiData[] Characteristics;
+
+            // Optional. Shows how many resources did not fit into Characteristics. Its game object
+            // is switched on and off, so it should hold nothing else.
+            public Text HiddenResourcesText;
 
             public GameObject EmptyTileRoot;
 
